The tub girder shear rating comes back empty when the live load has an Mx moment but no vertical shear, although that moment also puts shear in the webs. Such a force record should be rated, so that a demand on the webs is not silently missed.

The shear rating reads its live-load effects in two groups: vertical shears vLLPos and vLLNeg from Fy, then moments mLLPos and mLLNeg from Mx. Between the two it returns null as soon as both shears are zero. The comment on the Mx group says these moments add a term to each web's shear, so the early exit decides that there is no live load before it looks at half of it. A section where the live load only twists the girder therefore gets no rating at all, which reads the same as having nothing to rate.

The cause is the position of the test as much as its condition, so I want the decision taken after mLLNeg is read, with null returned only when all four live-load values are zero. Simply dropping the exit is the other obvious route, but then a record with no live load of any kind would carry on into the rating and probably come back with a placeholder number where callers get null today. Keeping the exit and widening what counts as live load avoids that.

Take vLLPos and vLLNeg at 0 with mLLPos at 200 and mLLNeg at 0. Under the present lines the method returns null before mLLPos is even read; under the new ones it passes the test and goes on to the limit-state branch, provided mA0TubN is set. With all four at 0 it still returns null. With vLLPos at 1 the outer condition is false both before and after, so a record with live-load shear takes the same path as now.

One new exposure needs care. Moment-only records now reach the code that turns Mx into web shear, which probably reads mA0TubN and would throw if that value is absent. Those records get null today, so I keep null for them when mA0TubN is missing, and leave records with vertical shear outside that guard. A test should pin down the moment-only case in each live-load direction, the case with no live load, and the moment-only case without mA0TubN.

@@ -803,10 +803,6 @@
 			double vDW1 = (mForce.Fy[2] == null) ? 0.0 : mForce.Fy[2].Value;
 			double vLLPos = (mForce.Fy[3] == null) ? 0.0 : mForce.Fy[3].Value;
 			double vLLNeg = (mForce.Fy[4] == null) ? 0.0 : mForce.Fy[4].Value;
-			// With no live-load shear in either direction the method returns null before reading
-			// moments.
-			if ((vLLPos == 0.0) && (vLLNeg == 0.0))
-				return null;
 
 			// The same slot order is read from Mx; these moments add a term to each web's shear
 			// below.
@@ -815,6 +811,19 @@
 			double mDW1 = (mForce.Mx[2] == null) ? 0.0 : mForce.Mx[2].Value;
 			double mLLPos = (mForce.Mx[3] == null) ? 0.0 : mForce.Mx[3].Value;
 			double mLLNeg = (mForce.Mx[4] == null) ? 0.0 : mForce.Mx[4].Value;
+
+			// Live-load moment alone still puts shear in the webs, so the absence of vertical
+			// live-load shear is not enough to skip the rating.
+			if ((vLLPos == 0.0) && (vLLNeg == 0.0))
+			{
+				// No live-load effect of either kind: no rating can be formed.
+				if ((mLLPos == 0.0) && (mLLNeg == 0.0))
+					return null;
+
+				// The moment cannot be turned into web shear without the enclosed area.
+				if (null == mA0TubN)
+					return null;
+			}
 
 
 			bool isStrengthLimitState = ((mForce.LimitState == ELimitState.Strength_1) || (mForce.LimitState == ELimitState.Strength_2)
